Reading a unit's final stats costs more than it should. Each of the seven scaled stats (HP, SP, STR, DEF, INT, DEX and SPD) works out its base value twice and fetches its flat bonus twice in a single read, and does the percentage arithmetic even when the stat has no limit breaks. Battle setup reads all of them for every actor, so the waste multiplies. Make each read do that work only once, and skip the scaling where there is nothing to scale. Every result must stay exactly as it is, and changes to level, bonuses or counts must still show at once.

The cost sits in the seven final-stat getters, mHp through mSpd. Each is a single expression of the same shape: the base value plus the flat bonus, and then, added to that, the truncated product of the same sum and the limit-break rate. The sum is written out twice, so mBaseHp and mAddHp are each evaluated twice for one read of mHp, and the other six stats follow the same pattern with their own names.

That would be harmless if the base value were a plain field, but it is not. The class comment says nothing is cached and every derived value is recomputed on each read, so a second mention of mBaseHp is a second run of the base formula, not a cheap load. The bonus and break counts are also properties, and probably do some conversion work on each read, which I would confirm before claiming any particular saving from them.

The callers make this worth fixing. ActorStatCalculator fills in an actor by reading mHp, mSp, mSpd, mStr, mInt, mDef, mDex and mCount one after another, so every actor pays for the doubled work on seven of those eight reads. HeroInfo and MercenaryInfo both derive from BaseStat, so heroes and mercenaries alike go through these getters.

The compiler cannot be relied on to remove the repetition. Two property reads in one expression are two calls, and merging them requires proof that nothing they depend on changes in between. The source should therefore state the intent itself: take the sum once, keep it in a local, and use that local both as the plain part and as the number being scaled. After that, each getter evaluates its base value, its bonus and its break count one time each.

The second piece of waste is the scaling on stats with no limit breaks. With a count of zero, the rate is LIMIT_BREAK_PER times zero, the product is zero, and the cast gives zero, so the getter converts the sum to a float and back only to add nothing. Returning the sum straight away in that case gives the same integer. It is a small saving next to the duplicated base formula, but a unit with no breaks on a stat is probably a common case, and the check costs one integer comparison.

The obvious alternative is to store finished stats in fields and refresh them when an input changes. I decide against it. The class comment promises that changes to level, bonuses or counts show up at once, and stored results would need every setter to invalidate them correctly. The form data is another input, and a subclass may well be able to replace it, which is something I would have to check. A missed invalidation means a wrong stat in battle, which is a far worse outcome than a few extra multiplications.

Locals avoid that whole class of problem. They live for one read and are gone when the getter returns, so the next read starts from the current level, bonus and count just as it does today. There is also a slight gain in consistency: the plain part and the scaled part now come from the same sum by construction, whereas at present they come from two separate evaluations that merely happen to agree.

I also consider a shared helper that takes the sum and the count and returns the scaled value. It would work and be shorter. I keep the arithmetic in each getter because the getters already spell out their own formulas, and because this path exists to be cheap, so I would rather not add another call per stat that the runtime may or may not inline. The cost is seven similar bodies, which is the repetition the getters have already.

The arithmetic has to stay the same to the last bit, because the result is truncated and a tiny float difference near a whole number would move a stat by one. So I keep the grouping: the integer sum is multiplied by the parenthesised product of LIMIT_BREAK_PER and the count, and only then cast. Rewriting it as the sum times one plus the rate, or multiplying the sum by the constant first, would look equivalent but could round differently.

Take the example in the comment above mHp: a base of 140, a bonus of 0 and mLBHp at 2. The present line computes 140 + 0 twice, multiplies the second sum by 0.06 to get about 8.4, truncates to 8 and returns 148. The new lines compute 140 once, find the count is not zero, multiply that same 140 by 0.06, truncate to 8 and return 148. The answer matches, with one evaluation of the base formula instead of two.

Now take a stat with a base of 95, a bonus of 5 and no breaks. At present the sum of 100 is computed twice, the second one is multiplied by zero, and 100 + 0 comes back as 100. With the new lines the sum is computed once, the count is seen to be zero, and 100 is returned without touching floating point. With five breaks on a sum of 215, both versions take 15% as about 32.25, truncate it to 32 and return 247.

The edges hold up as well. The early return tests for exactly zero, not for zero or less, so if a negative count ever gets in, it still runs through the same formula and lowers the stat exactly as it does now. A negative sum with a positive count still has its extra part truncated toward zero by the cast. I deliberately do not clamp either value, since that would change results under cover of a speed improvement.

mCount needs nothing. It reads the base count and the bonus once each and, as its comment says, is never scaled by limit breaks. The class comment stays true where it says nothing is cached, but it is the right place to record that a final-stat read takes each input once and returns the plain sum when there are no breaks. A short note inside mHp explains why the sum is held in a local, so that nobody folds it back into one expression later.

A test should pin equality, not speed. For each of the seven stats it should compare the getter with the two-sum formula written out in the test, across counts of 0, 1, 2 and 5, with and without a bonus, and include the 148 example as a literal. It should also read a stat, change the level, the bonus or the count, and read again, to prove nothing is held between reads. Giving each stat a different count would catch a getter that picks up its neighbour's, which is the likeliest slip across seven similar bodies.

@@ -5,7 +5,8 @@
  * using the pattern's growth value scaled by the form's per-stat weight. Final stats add the flat
  * bonus, then raise that sum by 3% per limit break on the same stat, truncating the extra part.
  * Nothing is cached: every derived value is recomputed on each read, so changes to level, bonuses
- * or counts show up at once.
+ * or counts show up at once. A final-stat read takes each of its inputs only once, and returns the
+ * plain sum when that stat has no limit breaks.
  */
 using UnityEngine;
 
@@ -202,37 +203,103 @@
     {
         // Example: base 140 plus bonus 0 with mLBHp 2 gives 140 + (int)(140 * 0.06) = 140 + 8 =
         // 148. The cast truncates the extra part rather than rounding it.
-        get { return (this.mBaseHp + this.mAddHp) + (int) ((this.mBaseHp + this.mAddHp)*(LIMIT_BREAK_PER*this.mLBHp)); }
+        get
+        {
+            // Every read of mBaseHp runs the base formula again, so the sum is taken once and
+            // reused for the extra part. The other final stats do the same.
+            int total = this.mBaseHp + this.mAddHp;
+            int breaks = this.mLBHp;
+
+            // Without breaks the extra part is always zero.
+            if (breaks == 0)
+                return total;
+
+            return total + (int) (total*(LIMIT_BREAK_PER*breaks));
+        }
     }
 
     public int mSp
     {
-        get { return (this.mBaseSp + this.mAddSp) + (int)((this.mBaseSp + this.mAddSp) * (LIMIT_BREAK_PER * this.mLBSp)); }
+        get
+        {
+            int total = this.mBaseSp + this.mAddSp;
+            int breaks = this.mLBSp;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mStr
     {
-        get { return (this.mBaseStr + this.mAddStr) + (int)((this.mBaseStr + this.mAddStr) * (LIMIT_BREAK_PER * this.mLBStr)); }
+        get
+        {
+            int total = this.mBaseStr + this.mAddStr;
+            int breaks = this.mLBStr;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mDef
     {
-        get { return (this.mBaseDef + this.mAddDef) + (int)((this.mBaseDef + this.mAddDef) * (LIMIT_BREAK_PER * this.mLBDef)); }
+        get
+        {
+            int total = this.mBaseDef + this.mAddDef;
+            int breaks = this.mLBDef;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mInt
     {
-        get { return (this.mBaseInt + this.mAddInt) + (int)((this.mBaseInt + this.mAddInt) * (LIMIT_BREAK_PER * this.mLBInt)); }
+        get
+        {
+            int total = this.mBaseInt + this.mAddInt;
+            int breaks = this.mLBInt;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mDex
     {
-        get { return (this.mBaseDex + this.mAddDex) + (int)((this.mBaseDex + this.mAddDex) * (LIMIT_BREAK_PER * this.mLBDex)); }
+        get
+        {
+            int total = this.mBaseDex + this.mAddDex;
+            int breaks = this.mLBDex;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mSpd
     {
-        get { return (this.mBaseSpd + this.mAddSpd) + (int)((this.mBaseSpd + this.mAddSpd) * (LIMIT_BREAK_PER * this.mLBSpd)); }
+        get
+        {
+            int total = this.mBaseSpd + this.mAddSpd;
+            int breaks = this.mLBSpd;
+
+            if (breaks == 0)
+                return total;
+
+            return total + (int)(total * (LIMIT_BREAK_PER * breaks));
+        }
     }
 
     public int mCount
